Clicking a note in the list whose line has no matching measure in the current score sends the player back to the very beginning. The user loses their place, and lands somewhere unrelated to the note. Such a click should leave the playback position, cursor and scroll alone, while still dealing with the note and closing the popup. Notes on lines that do have measures must keep jumping as they do now.

OnLineClick looks for the first measure whose LineId equals the note's LineId and then moves the player there. The search starts from measureId = 0, and that same 0 is also the answer when nothing matches. After the loop the code cannot tell "the note is on the line of measure 0" from "no measure is on this line", so it sets CurrentMeasureId, moves the cursor, scrolls and updates the native audio state in both cases.

Take a score where measures 0 and 1 are on line A and measures 2 and 3 are on line B, with the player at measure 3. A click on a note of line B gives 2 today, which is right. A click on a note whose line matches neither gives 0, so the player rewinds from measure 3 to the start. A score with an empty Measures list is worse: the loop body never runs, and SetCursorToMeasure is asked for measure 0, which does not exist. With the search starting from -1, the first click still gives 2 and moves the player, while the second leaves -1 and the player stays at 3. The empty score also leaves -1, so no cursor call is made.

I use -1 as the "nothing found" value because IndexOf, called just below, already reports a miss that way, and no valid measure index can collide with it. The guard has to be measureId >= 0 and not > 0, since a note on line A legitimately resolves to measure 0 and must still move the player to the start. Jumping to the nearest measure instead would be a guess: LineId is only compared for equality here, and nothing in these lines says that its values are ordered.

All four player calls belong under the guard together. Scrolling to a cursor that has not moved could still shift the user's view, and the audio state has nothing new to follow. Returning early from the method would be wrong, though, because the note still has to be opened or have its index left for the manager, and the popup still has to close. When the note has no live behaviour and the player stays put, the manager probably opens it only once its line comes alive, which is worth checking by hand. The list lines pass their own note to OnLineClick, and that signature stays as it is.

The comment above the search promises the fallback to measure 0, and the summary at the top says that a click moves the player without any condition, so both need to describe the new behaviour. A test should pin down three clicks: a note on the line of measure 0 moves the player to 0, a note on a later line moves it to that line's first measure, and a note with no matching measure leaves CurrentMeasureId unchanged while the popup closes.

@@ -2,8 +2,8 @@
  * Shows every note of the current sheet as a list in a popup and jumps to a note when its line is
  * clicked. Opening the list first closes any open note panels, so empty notes are deleted before
  * lines are built from the manager's currentCommentBoxes. A click moves the player to the first
- * measure on the note's line, opens that note or leaves its index for the manager to open, and
- * closes the popup.
+ * measure on the note's line, or leaves it where it is when no measure is on that line. The click
+ * then opens the note or leaves its index for the manager to open, and closes the popup.
  */
 using Melvotra.Framework;
 using Melvotra.Model.Studio;
@@ -91,9 +91,9 @@
 
     public void OnLineClick(CommentBox correspondingCB)
     {
-        // Takes the first measure whose LineId matches the note's line, and falls back to measure
-        // 0 when none matches.
-        int measureId = 0;
+        // Takes the first measure whose LineId matches the note's line. -1 means that none
+        // matches, which must stay distinct from a match on measure 0.
+        int measureId = -1;
         for (int mm = 0; mm < AnnotationsManager.StudioInitializer.StudioPlayer.CurrentScore.Measures.Count; mm++)
         {
             if (correspondingCB.LineId == AnnotationsManager.StudioInitializer.StudioPlayer.CurrentScore.Measures[mm].LineId)
@@ -102,10 +102,16 @@
                 break;
             }
         }
-        AnnotationsManager.StudioInitializer.StudioPlayer.CurrentMeasureId = measureId;
-        AnnotationsManager.StudioInitializer.StudioPlayer.SetCursorToMeasure(measureId);
-        AnnotationsManager.StudioInitializer.StudioPlayer.SetScoresScrollerToCursor();
-        AnnotationsManager.StudioInitializer.StudioPlayer.UpdateNativeAudioState();
+
+        // Without a matching measure there is nowhere to jump to, so the player keeps its
+        // position, cursor and scroll. The note itself is still handled below.
+        if (measureId >= 0)
+        {
+            AnnotationsManager.StudioInitializer.StudioPlayer.CurrentMeasureId = measureId;
+            AnnotationsManager.StudioInitializer.StudioPlayer.SetCursorToMeasure(measureId);
+            AnnotationsManager.StudioInitializer.StudioPlayer.SetScoresScrollerToCursor();
+            AnnotationsManager.StudioInitializer.StudioPlayer.UpdateNativeAudioState();
+        }
 
         int CBIndex = AnnotationsManager.currentCommentBoxes.IndexOf(correspondingCB);
         // A note without a live behaviour cannot open now, so its index is left in
